The page with the two large image buttons only fits an upright phone. Its margins and button size come from the screen measurements at the moment the page is built and never change afterwards. When the device is turned, or the page gets a different area than the screen suggests, the buttons are squeezed into rows far too low for them.

The buttons should follow the space the page really has: side by side when it is wider than tall, stacked otherwise, centred in both cases and adjusting when that space changes. A page opened in landscape should not get oversized buttons.

BuildLayout decides everything about the geometry once. It takes UiHelper.DeviceWidth, divides it by 2.5 to get defaultMargin, uses that as the button size and as the unit for the gap, and then derives a side margin x and a top and bottom margin y. Those numbers go into the grid as absolute tracks, with star tracks for the cells that hold the buttons. Nothing recomputes them later, so the grid keeps margins for a page size that may no longer apply.

An upright phone shows the intended result. With a width of 360 and a usable height of 616, the button size is 144, the gap row is 72, x is 108 and y is 56. That leaves 432 for the two star rows, 216 each, which is one and a half times the button size. I treat that 216 as the height a button cell is meant to have, since the present formula for y reserves exactly defaultMargin plus entryY per button.

If the same page is turned so that its area becomes 640 by 336, the absolute tracks stay. The columns become 108, 424 and 108, and the rows are 56, a star, 72, a star and 56. The stars share 336 minus 184, so each button row is 76 high for a button built at 144. The grid also has IsClippedToBounds set, so overflow at its edges has nowhere to go.

Building the page while the device is already in landscape goes wrong in another way. If DeviceWidth is 640 then, the button size becomes 256 and the gap 128. With 336 of usable height, y is held at zero and the two star rows get 104 each. Whether DeviceWidth follows the orientation still has to be checked on both platforms, but the layout should be right either way.

So there are two causes: the button size depends on the width alone, and the arrangement depends on a one-time estimate. For the first I take the smaller of DeviceWidth and the screen height before dividing by 2.5. Upright, the width is the smaller one and 144 stays 144. In landscape the 640 by 360 screen also yields 144, not 256.

For the second I use OnSizeAllocated, the Xamarin.Forms hook that tells a page the size it has been given. I override it, call the base first, and then place the buttons for that width and height. Listening to SizeChanged on the grid would be closer to the real content area, but the grid sits inside whatever PreparePanel returns. If that is a scrolling container, the grid's height could depend on its own rows, and a handler that changes those rows could feed itself. The page's size does not depend on its content, so that loop cannot arise.

OnSizeAllocated also runs on passes where the size is unchanged, and setting new track definitions causes another layout pass. I therefore remember the width and height last used and do nothing if both match. A size that is not yet positive is skipped, and so is any call that arrives before the grid exists, because a base constructor could in principle trigger one.

The placement goes into one method, ArrangeButtons, which takes a width and a height. If the width is greater, it sets five columns and three rows, with the buttons in columns 1 and 3 of row 1. Otherwise it sets three columns and five rows, with the buttons in rows 1 and 3 of column 1, as today. An exactly square page counts as stacked. The margins are half of what remains after the buttons and the gap, never below zero.

For the turned phone at 640 by 336 this gives side margins of 140 around two 144 columns and a 72 gap, which adds up to 640. Vertically it gives 60, 216 and 60. Each button has the same cell height as on the upright phone, where the present grid leaves it 76.

BuildLayout still places the buttons itself, from DeviceWidth and the screen height less the status bar. At 360 by 616 that produces 108 and 56 again. Keeping this estimate means the grid is never without tracks before the first real size arrives, and if the real size equals the estimate nothing is arranged twice. If they differ, the real size wins.

That last point also shifts upright pages slightly, and a caller would notice it. If navigation chrome leaves the page 560 high, the present grid keeps y at 56 and gives each button row 188. The new arrangement has y at 28 and rows of 216. The buttons are centred as before, but they get back the room the formula intends. Anything pageBase puts around the grid is probably not reflected in the page size, in which case the star tracks absorb the difference and the margins stay equal.

The button size itself does not change after construction. AnimationImageButton receives it as a constructor argument, and resizing would mean building new buttons on every rotation. It is not needed for rotation, because the shorter side of the screen is the same in both positions. Two buttons and the gap together take exactly 2.5 times the size, which is that shorter side, so a full-screen landscape page has the width for them. A very small split-screen window can still be tighter than that; there the margins reach zero and the cells shrink.

Keeping the views rather than rebuilding them also leaves the press handlers alone, since they stay attached to the same two button objects. Only the grid's track definitions and the row and column of the views are set again. The constructor signature stays as it is, so PageManager can go on creating the page with element, isModal and pageAnimation.

A test should pin down the tracks for a few sizes: 360 by 616 stacked with margins 108 and 56, 640 by 336 side by side with 140 and 60, and a return to the first size restoring the first result. A square size should be stacked, and repeating the same size should leave the definition collections untouched. On a device I would check both rotation directions and a page opened while already in landscape, and confirm which orientations the app permits.

@@ -1,5 +1,6 @@
 /*
- * Builds a Xamarin.Forms page with two large image buttons stacked in the middle of the screen.
+ * Builds a Xamarin.Forms page with two large image buttons in the middle of the page, side by side
+ * when the page is wider than tall and stacked otherwise.
  * Each button opens the page linked from one of the first two children of the page's content
  * element, by reloading the app through App.ReloadAndOpenDefaultMenuEntry. The constructor applies
  * the current default page style to the background and title. It then builds the grid, wraps it
@@ -30,11 +31,22 @@
         /// </summary>
         static DesignStylePage currentDesignStyle;
         private bool firstAppearing = true;
+        Grid buttonGrid;
+        View firstButtonView;
+        View secondButtonView;
+        /// <summary>
+        /// Edge length of each button, fixed when the page is built. Half of it is the gap.
+        /// </summary>
+        double buttonSize;
+        // The page size the buttons were last arranged for.
+        double arrangedWidth;
+        double arrangedHeight;
 
         /// <summary>
         /// Steps run in a fixed order: the field is assigned before BuildLayout runs, because
         /// BuildLayout reads contentElement.Childs through it, and pageBase must exist before
-        /// PreparePanel and OnAppearing are called on it.
+        /// PreparePanel and OnAppearing are called on it. The real page size is not known yet, so
+        /// BuildLayout works with an estimate that OnSizeAllocated corrects.
         /// </summary>
         public MainMitaLix(DataContentPageElement contentElement, bool isModal, PageAnimationType pageAnimation) : base(pageAnimation, contentElement, contentElement.DesignStylePageSafe())
         {
@@ -62,6 +74,20 @@
             pageBase.OnAppearing();
         }
 
+        /// <summary>
+        /// Can run repeatedly with the same size, so the buttons are only arranged again when the
+        /// page has a real size that differs from the last one used.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            bool hasNewSize = width != arrangedWidth || height != arrangedHeight;
+            if (buttonGrid != null && width > 0 && height > 0 && hasNewSize)
+            {
+                ArrangeButtons(width, height);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -77,51 +103,31 @@
         }
 
         /// <summary>
-        /// Lays out a grid of three columns and five rows, with the two buttons in the middle
-        /// column at rows 1 and 3. It needs at least two entries in contentElement.Childs, and it
+        /// Creates the grid with the two buttons and arranges them for the estimated page size.
+        /// It needs at least two entries in contentElement.Childs, and it
         /// resolves their linked pages when the page is built, not when a button is pressed.
         /// </summary>
         View BuildLayout()
         {
-            // This value is both the size passed to each button and the unit for the margins: a
-            // 360-wide screen gives 144.
-            double defaultMargin = UiHelper.DeviceWidth / 2.5;
-            double entryY = defaultMargin / 2;
+            // The shorter side of the screen sets the button size, so it is the same in portrait
+            // and landscape: a 360 by 640 screen gives 144 either way.
+            double screenHeight = DependencyService.Get<IDeviceHook>().ScreenHeight();
+            buttonSize = Math.Min(UiHelper.DeviceWidth, screenHeight) / 2.5;
 
             // The status bar height is chosen per platform, either from IDeviceHook or as a fixed
             // 24. It is subtracted so that the centring uses only the usable height.
             var statusBarHeight = UiHelper.DeviceOnPlatform(DependencyService.Get<IDeviceHook>().StatusBarHeight(), 24);
-            double height = DependencyService.Get<IDeviceHook>().ScreenHeight() - statusBarHeight;
-            // Two side columns of width x leave DeviceWidth − 2x = defaultMargin for the star
-            // column. For 360 that is 108 + 144 + 108.
-            double x = (UiHelper.DeviceWidth - defaultMargin) / 2;
-            // With a 360-wide screen and 616 of usable height: defaultMargin 144, entryY 72, x
-            // 108, y (616 − 72 − 432) / 2 = 56. This leaves 432 for the two star rows, 216 each,
-            // so the buttons and their gap sit vertically centred. On short screens y is held
-            // at zero.
-            double y = Math.Max(0, (height - entryY - 2 * (defaultMargin + entryY)) / 2);
-            // Padding and spacing are zero, so the absolute column and row sizes add up exactly to
-            // the values computed above.
-            var grid = new Grid
+            double height = screenHeight - statusBarHeight;
+            // Padding and spacing are zero, so the column and row sizes add up exactly to the
+            // values computed in ArrangeButtons.
+            buttonGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = 0,
                 ColumnSpacing = 0,
                 RowSpacing =  0,
-                IsClippedToBounds = true,
-                ColumnDefinitions = new ColumnDefinitionCollection{
-                                                                        new ColumnDefinition { Width = new GridLength(x, GridUnitType.Absolute) },
-                                                                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                                                        new ColumnDefinition { Width = new GridLength(x, GridUnitType.Absolute) }
-                                                                   },
-                RowDefinitions = new RowDefinitionCollection{
-                                                                  new RowDefinition { Height = new GridLength(y, GridUnitType.Absolute) },
-                                                                  new RowDefinition { Height = new GridLength(1, GridUnitType.Star)}, 
-                                                                  new RowDefinition { Height = new GridLength(entryY, GridUnitType.Absolute)},
-                                                                  new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-                                                                  new RowDefinition { Height = new GridLength(y, GridUnitType.Absolute) }
-                                                             }
+                IsClippedToBounds = true
             };
 
             // The linked element is looked up once here and captured by the button's closure. Its
@@ -129,7 +135,7 @@
             DataContentPageElement conceptElement = DataContentSearchHelper.GetDataContentPageElementFromId(LogicState.CurrentDataContent, this.contentElement.Childs[0].LinkedPageId).Page.Element;
             var btn1 = new AnimationImageButton(this.contentElement.Childs[0].DisplayText,
                                                     Color.Black,
-                                                    defaultMargin,
+                                                    buttonSize,
                                                     "specific_mitalix_lens_white.svg",
                                                     null,
                                                     "specific_mitalix_lens.svg"
@@ -151,7 +157,7 @@
             DataContentPageElement trackSelectionElement = DataContentSearchHelper.GetDataContentPageElementFromId(LogicState.CurrentDataContent, contentElement.Childs[1].LinkedPageId).Page.Element;
             var btn2 = new AnimationImageButton(this.contentElement.Childs[1].DisplayText,
                                                     Color.Black,
-                                                    defaultMargin,
+                                                    buttonSize,
                                                     "specific_mitalix_chrono_white.svg",
                                                     null,
                                                     "specific_mitalix_chrono.svg"
@@ -166,12 +172,59 @@
                 }
             };
 
-            // The arguments are left, right, top and bottom. Each button spans only column 1, in
-            // row 1 or row 3, and the entryY row keeps the gap between them.
-            grid.Children.Add(btn1.View, 1, 2, 1, 2); 
-            grid.Children.Add(btn2.View, 1, 2, 3, 4);
-
-            return grid;
+            firstButtonView = btn1.View;
+            secondButtonView = btn2.View;
+            buttonGrid.Children.Add(firstButtonView);
+            buttonGrid.Children.Add(secondButtonView);
+            ArrangeButtons(UiHelper.DeviceWidth, height);
+
+            return buttonGrid;
+        }
+
+        /// <summary>
+        /// Centres the buttons in the given area, side by side if it is wider than tall and stacked
+        /// otherwise. Margins are held at zero when the area is too small. With a buttonSize of
+        /// 144, an area of 360 by 616 gives x 108 and y 56, and 640 by 336 gives x 140 and y 60.
+        /// </summary>
+        void ArrangeButtons(double width, double height)
+        {
+            arrangedWidth = width;
+            arrangedHeight = height;
+
+            bool sideBySide = width > height;
+            double gap = buttonSize / 2;
+            double cellHeight = buttonSize + gap;
+            double usedWidth = sideBySide ? 2 * buttonSize + gap : buttonSize;
+            double usedHeight = sideBySide ? cellHeight : 2 * cellHeight + gap;
+            double x = Math.Max(0, (width - usedWidth) / 2);
+            double y = Math.Max(0, (height - usedHeight) / 2);
+
+            var columns = new ColumnDefinitionCollection();
+            columns.Add(new ColumnDefinition { Width = new GridLength(x, GridUnitType.Absolute) });
+            columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var rows = new RowDefinitionCollection();
+            rows.Add(new RowDefinition { Height = new GridLength(y, GridUnitType.Absolute) });
+            rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // The gap and the second button extend the grid in one direction only.
+            if (sideBySide)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(gap, GridUnitType.Absolute) });
+                columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                rows.Add(new RowDefinition { Height = new GridLength(gap, GridUnitType.Absolute) });
+                rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            columns.Add(new ColumnDefinition { Width = new GridLength(x, GridUnitType.Absolute) });
+            rows.Add(new RowDefinition { Height = new GridLength(y, GridUnitType.Absolute) });
+
+            buttonGrid.ColumnDefinitions = columns;
+            buttonGrid.RowDefinitions = rows;
+            Grid.SetColumn(firstButtonView, 1);
+            Grid.SetRow(firstButtonView, 1);
+            Grid.SetColumn(secondButtonView, sideBySide ? 3 : 1);
+            Grid.SetRow(secondButtonView, sideBySide ? 1 : 3);
         }
     }
 }
